Cinemas are sorted so that the oldest critics parse date comes first, but the parallel run does not start them in that order. Each free slot should take the next oldest Cinema, still three at a time, so a run cut short has covered the stalest ones.

Build sorts the stored Cinemas by CriticsParseDate, turns the result into a list and hands that list directly to Parallel.ForEach with a limit of three. The sort only makes sense if the loop respects it. For an indexable list, however, Parallel.ForEach normally works by index: it cuts the index space into ranges and lets each worker start in its own. The order survives inside a range but not across the whole list.

Take nine Cinemas, numbered 0 to 8 from oldest to newest parse date. With three workers, the present loop typically starts near 0, 3 and 6, so number 6 opens a browser while 1 and 2 still wait. If the process stops at that point, recently parsed Cinemas have been refreshed ahead of stale ones. With one-at-a-time handout, the first three taken are 0, 1 and 2, and whichever worker finishes first takes 3. With one Cinema, or none, both forms do the same work.

A partitioner created over the list with NoBuffering gives exactly this: every worker asks a shared enumerator for a single item when it is ready. The load-balancing partitioner for lists is less suitable, because it can give a worker a chunk of several items, and those would wait behind a slow page while other workers move on to newer ones. A plain sequential loop would keep the order but lose the three concurrent browsers. The shared enumerator costs a little synchronisation per item, which is negligible next to driving a browser.

The partitioner type needs the System.Collections.Concurrent namespace. Build keeps its signature, so AllocineProcessor, which calls it without arguments, needs no change. Only the start order is settled; Cinemas can still finish in any order, since some builds take longer. A test should therefore pin the sequence in which items are taken and the cap of three, not the sequence of completion.

@@ -10,6 +10,7 @@
     #region using directives
 
     using System;
+    using System.Collections.Concurrent;
     using System.Configuration;
     using System.Linq;
     using System.Threading.Tasks;
@@ -38,7 +39,8 @@
 
         public void Build()
         {
-            // ToList reads and filters every stored Cinema before the parallel loop starts.
+            // ToList reads, sorts and filters every stored Cinema before the parallel loop starts.
+            // The oldest critics parse date comes first, and the loop has to start them in that order.
             var movies =
                 MongoContext.Instance.CinemaFactory.GetItems()
                     .OrderBy(a => a.CriticsParseDate)
@@ -47,8 +49,16 @@
 
             // Three browsers at most run at the same time.
             int degreeOfParallelism = 3;
+
+            // Given the bare list, Parallel.ForEach splits it into index ranges and starts each
+            // worker in a different one. Without buffering, a free worker always takes the next
+            // single Cinema, so the oldest ones are started first.
+            var moviesInOrder = Partitioner.Create(
+                movies,
+                EnumerablePartitionerOptions.NoBuffering);
+
             Parallel.ForEach(
-                movies,
+                moviesInOrder,
                 new ParallelOptions { MaxDegreeOfParallelism = degreeOfParallelism },
                 this.BuildMovie);
         }
